Reading the locations of an MLPI rule is all or nothing today. A caller who wants only the locations meeting some condition, or just the first few of them, or simply a yes or no, still gets every location turned into an object and has to sift the list afterwards.

Let callers of the rule entity class give a condition and, optionally, a maximum number of matches, and let them ask whether any location matches. Server order must hold, no match is an empty list, and a missing condition or a maximum below one is rejected. The existing parameterless call must behave as it does now.

GetMlpiLocationsAsync takes no arguments. It sends a GET for "Locations", and for each element of the answer it builds a FieldObject, loads its fields and adds it to the result. Nothing in that loop lets a caller say which locations matter or when there are enough. The need therefore sits inside the loop, since by the time the caller holds the list all the loading work is done.

Filtering the returned list with LINQ already works, so a condition alone would be mostly convenience. What a caller cannot do from outside is stop the loading early. That is why I want the condition and the maximum together: once the wanted number of matches is held, the remaining elements need no FieldObject at all. A yes or no question is then the case with a maximum of one, and it deserves its own method because it reads better than counting a list.

The other route is to send the condition or the limit to the server. The third argument of ExecuteRequestTransactionAsync is null here, and nothing in this code suggests that "Locations" understands any filter or paging argument. Inventing one would change the protocol on a guess. So the request stays as it is, and I accept that the whole response still travels; the saving is only in building and keeping objects on the client.

Take an answer with five locations A, B, C, D and E, where the condition holds for B, D and E. The present method creates five objects and returns all five, whatever the caller is after. With the condition and no maximum, the new overload loads all five and returns B, D, E. With a maximum of one it loads A, rejects it, loads B, keeps it, and returns from the callback straight away for C, D and E. The yes or no method sees a list with Count 1 and gives true. If the condition holds for nothing, all five are loaded, the list is empty and the answer is false.

The parameterless method keeps its signature and passes a condition that is always true with int.MaxValue as the maximum. The check result.Count >= maxCount cannot stop a real list early at that value, so every element is still loaded and added in server order, and an empty array still gives an empty list. Giving the new overload a default for maxCount does not disturb existing calls, because a call without arguments lacks the required predicate and can only bind to the old method.

I keep json.ForEach and leave its callback with an early return, although a foreach with a break would end the walk outright. ForEach is what the code already relies on for whatever GetList returns, and skipping an element costs one comparison. The comment above the loop has to change as well: it says that each element becomes its own FieldObject, which no longer holds past the maximum.

Bad arguments should fail before a request goes out. A null predicate gives ArgumentNullException, and a maxCount below 1 gives ArgumentOutOfRangeException; zero is included because asking the server for no locations is almost certainly a mistake. The overload is not an async method, so these are thrown directly at the call. The yes or no method is async, so there a null predicate surfaces when the task is awaited. A status other than OK still reaches the same throw of RestResponseException in both new paths. An exception from the caller's own condition leaves the response callback, and it probably faults the task, though how the transaction helper passes it on still has to be checked.

The new members live on MlpiRuleEntity and not on IMlpiRuleEntity. Extending the interface would oblige every other implementation, test doubles included, to follow, and it is a separate decision. A caller holding only the interface can wrap the entity through the constructor that takes an IEntity, or cast if the instance allows it. Since that is easy to trip over, I state it in the remarks on the class.

Tests should pin the five-element example with no maximum, with one and with two, checking both the order and how often the condition is called: five, two and four times. They should also cover an empty array, no match at all, a null condition, a maximum of 0, and a status other than OK. One test should confirm that the parameterless call returns all five.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The predefined entity used to access MLPI rules.
     /// </summary>
+    /// <remarks>
+    /// Reading only the locations that satisfy a condition is offered by this class,
+    /// not by <see cref="IMlpiRuleEntity"/>.
+    /// </remarks>
     [EntityType("MlpiRules", typeof(IMlpiRuleEntity), typeof(MlpiRuleEntity))]
     public class MlpiRuleEntity : Entity, IMlpiRuleEntity
     {
@@ -52,6 +56,27 @@
         /// <returns>A task containing a collection of <see cref="IFieldObject"/>, one for each location returned by the server.</returns>
         public Task<List<IFieldObject>> GetMlpiLocationsAsync()
         {
+            return GetMlpiLocationsAsync(x => true, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the locations for the MLPI rule that satisfy a condition, up to a maximum number.
+        /// The server still sends every location; the selection is made on the client.
+        /// </summary>
+        /// <param name="predicate">The condition a location must satisfy to be returned.</param>
+        /// <param name="maxCount">The maximum number of locations to return; at least 1.</param>
+        /// <returns>A task containing the matching locations in server order, empty if there are none.</returns>
+        public Task<List<IFieldObject>> GetMlpiLocationsAsync(Func<IFieldObject, bool> predicate, int maxCount = int.MaxValue)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             // Only a 200 OK yields a list; any other status code, including other success codes,
             // ends in a RestResponseException carrying just that status code.
             return ExecuteRequestTransactionAsync("Locations", "GET", null,
@@ -61,13 +86,20 @@
                     {
                         var json = response.GetList();
                         var result = new List<IFieldObject>();
-                        // Each element becomes its own FieldObject in server order, so an empty
-                        // array gives an empty list, not null.
+                        // Elements become FieldObjects in server order until maxCount matches are
+                        // held; the rest are skipped unloaded. No match gives an empty list, not null.
                         json.ForEach(x =>
                         {
+                            if (result.Count >= maxCount)
+                            {
+                                return;
+                            }
                             var fieldObject = new FieldObject();
                             fieldObject.LoadFields(x);
-                            result.Add(fieldObject);
+                            if (predicate(fieldObject))
+                            {
+                                result.Add(fieldObject);
+                            }
                         });
                         return Task.FromResult(result);
                     }
@@ -75,6 +107,17 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Determines whether the MLPI rule has at least one location that satisfies a condition.
+        /// </summary>
+        /// <param name="predicate">The condition to look for.</param>
+        /// <returns>A task containing true if a location satisfies the condition; otherwise false.</returns>
+        public async Task<bool> HasMlpiLocationAsync(Func<IFieldObject, bool> predicate)
+        {
+            var locations = await GetMlpiLocationsAsync(predicate, 1).ConfigureAwait(false);
+            return locations.Count > 0;
+        }
         #endregion
     }
 }
